Creating a new simulation point alternates between sampling one body and resetting it, so every later body is sampled from a scene that has just been altered. This probably forces the simulation to be evaluated again for each body, which hurts in large scenes. All start states should come from the simulation as it stands before any body is reset, without that repeated work.

The loop in execute handles one body completely before it moves to the next. It reads position, rotation, linear velocity and angular velocity at t0, then removes the body's actions, records the undo entry and writes the initial values. From the second body on, every read at t0 therefore follows a write to the scene. An engine that keeps an evaluated simulation probably has to drop it when actions or initial values change, and reading a state at t0 then means simulating up to t0 again. I infer that from the shape of the calls, so it still has to be checked with a profiler.

The order of the work is what needs to change. Fetching bd.fu() once per body would save a few cheap calls but leave the reads and writes interleaved, so it would miss the likely cost. I split the loop in two: the first pass only samples, and the second only resets. Between the passes I keep the bodies in one list and their twelve numbers in a parallel list of double arrays. Walking the stored list also means the second pass visits the same bodies in the same order without enumerating be() again.

Take three bodies A, B and C. There are twelve reads in all, four per body. Today the four for B come after A has been reset, and the four for C after both A and B have been, so eight of the twelve hit a changed scene. With two passes all twelve reads come first and none follows a reset. If A is at x = 2.5, y = 0, z = 1 at t0, its array starts with 2.5, 0, 1, and body_SetInitialPosition receives the same three values it would get today. The fourth rotation argument stays 0.

One result can differ, and I want it to. If B rests on A, resetting A first may change what the engine reports for B at t0, so today B's start state can depend on its place in the enumeration. Sampling everything first ties each start state to the same untouched simulation. A failure while sampling also has a different effect: no body has been reset yet, whereas today the earlier ones already have been. With no bodies, both passes do nothing.

The undo record for a body must still be taken after its actions are removed and before its initial values are set, so I leave that sequence alone within the second pass. The header comment describes sampling and resetting as one step per body, so it needs rewording. A test should use two bodies in contact, check that both start states match values read at t0 beforehand, and check that no read follows the first reset. The extra memory is one small array per body, which is negligible beside a simulation run.

@@ -1,7 +1,8 @@
 /*
  * Turns the simulation state at the current key time into the initial state of every body. For
  * each vc22_t from vc22_w.i().be(), execute samples position, rotation, linear velocity and
- * angular velocity at that time. It then removes the body's transform and joint actions, records a
+ * angular velocity at that time. Once all bodies are sampled, a second pass goes over them: it
+ * removes the body's transform and joint actions, records a
  * vc22_t.b undo entry and writes the samples back as initial values. Finally it calls f(0) and
  * j(0) on vc22_w.i() and updates vc22_w. The whole run is one UndoRedo p()/q() group, and d calls
  * execute.
@@ -56,6 +57,11 @@
                     // instant.
                     double t0 = Core.vc22_n.sim_TimeFromKey(Core.vc22_w.i().ef());
 
+                    // Every body is sampled before any body is changed. Reading a state after a
+                    // change could make the engine evaluate the simulation up to t0 again.
+                    System.Collections.Generic.List<Core.vc22_t> bodies = new System.Collections.Generic.List<Core.vc22_t>();
+                    System.Collections.Generic.List<double[]> states = new System.Collections.Generic.List<double[]>();
+
                     foreach (Core.vc22_t bd in Core.vc22_w.i().be())
                     {
                         // get current position
@@ -81,6 +87,18 @@
                         Core.vc22_n.body_GetRotation(bd.fu(), t0, out qx, out qy, out qz);
                         Core.vc22_n.body_GetLinearVelocity(bd.fu(), t0, out vx, out vy, out vz);
 						Core.vc22_n.body_GetAngularVelocity(bd.fu(), t0, out vax, out vay, out waz);
+
+                        bodies.Add(bd);
+                        states.Add(new double[] { x, y, z, qx, qy, qz, vx, vy, vz, vax, vay, waz });
+                    }
+
+                    // second pass: reset the bodies, no state is read from here on
+                    for (int n = 0; n < bodies.Count; n++)
+                    {
+                        Core.vc22_t bd = bodies[n];
+
+                        // position, rotation, linear velocity, angular velocity
+                        double[] s = states[n];
 
                         // remove all transform actions
                         object[] updates = bd.bc();
@@ -112,12 +130,12 @@
                         Core.UndoRedo.vc22_a.a().a(new Core.vc22_t.b(bd));
 
                         // set current position as start
-                        Core.vc22_n.body_SetInitialPosition(bd.fu(), x, y, z);
+                        Core.vc22_n.body_SetInitialPosition(bd.fu(), s[0], s[1], s[2]);
                         // Only three rotation components are sampled; the fourth argument is
                         // always 0.
-                        Core.vc22_n.body_SetInitialRotation(bd.fu(), qx, qy, qz, 0);
-                        Core.vc22_n.body_SetInitialLinearVelocity(bd.fu(), vx, vy, vz);
-                        Core.vc22_n.body_SetInitialAngularVelocity(bd.fu(), vax, vay, waz);
+                        Core.vc22_n.body_SetInitialRotation(bd.fu(), s[3], s[4], s[5], 0);
+                        Core.vc22_n.body_SetInitialLinearVelocity(bd.fu(), s[6], s[7], s[8]);
+                        Core.vc22_n.body_SetInitialAngularVelocity(bd.fu(), s[9], s[10], s[11]);
                     }
 
                     // reset time
